In the battle scene only the guard is given a starting health, through two separate field writes after it is built. The knight and the archer keep whatever their health component starts with, so the three fighters are not set up alike. Each fighter should get its starting health where it is created, and begin at full health. This also keeps its amount and maximum from drifting apart.

The battle scene builds its three fighters through Unit, which places the object at depth z, adds the attack and sounds, and returns the fresh DefensiveComponent. Only the guard's health is configured: its call is followed by SetField("amount", 30f) and SetField("maximumAmount", 30f), with a comment saying it starts at full health, 30 of 30. The knight and the archer get a bare DefensiveComponent, so their health is whatever the component's defaults are. That is probably not a deliberate value, since the guard needed explicit fields to be "full". Setting health also takes two writes that have to agree, and nothing stops a caller from setting one and forgetting the other.

I want starting health to be part of creating a fighter. Unit takes an optional health. When it is positive, Unit writes it to both amount and maximumAmount, so the unit starts full. When it is left at its default of 0, the component's own values stay, which keeps Unit usable for a fighter whose health should come from the component. I could keep chaining SetField after each Unit call, as the guard does today, but then every fighter repeats the same pair of field names, and the pairing depends on each call site. Putting it inside Unit keeps the rule in one place. It also fits how Unit already derives the clip names from one argument.

The values follow from what the scene already shows. The guard keeps 30, so it still stands at z 12 with 30 of 30. The knight gets 40, which lets it trade blows with a guard that strikes back for 4 after a 0.5 second delay without being the first to fall. The archer gets 20. It stands at z 2, behind the knight, and the guard only targets the knight. The comment above the guard is rewritten to describe all three, because it otherwise explains SetField calls that no longer follow Unit.

For example, today Unit("Guard", 12, "Guard") followed by the two SetFields leaves amount 30 and maximumAmount 30. With the new lines, Unit("Guard", 12, "Guard", 30) leaves the same 30 and 30. Today Unit("Knight", 4, "Knight") sets neither field. Now Unit("Knight", 4, "Knight", 40) gives amount 40 and maximumAmount 40. A negative or zero health falls back to the defaults rather than creating a unit that is already dead. The guard still gets its amounts, delay and target set on its OffensiveComponent exactly as before.

The battle tests probably load this scene and may rely on how long the knight or archer lasts, so they still have to be checked against the new numbers. A test should pin down that the guard, knight and archer each start with amount equal to maximumAmount, at 30, 40 and 20. The guard's values in particular must be unchanged from today.

@@ -72,10 +72,10 @@
         var camera = Add<CameraController>("BattleCamera");
         camera.transform.position = new Vector3(0, 10, -8);
         Add<BattleMediator>("Battle").SetField("battleCamera", camera);
-        // The guard stands at z 12 and starts at full health, 30 of 30. Its DefensiveComponent is
-        // what Unit returns, so the fields are set on it.
-        var guard = Unit("Guard", 12, "Guard").SetField("amount", 30f).SetField("maximumAmount", 30f);
-        var knight = Unit("Knight", 4, "Knight");
+        // Every fighter starts at full health, given to Unit: the guard stands at z 12 with 30 of
+        // 30, the knight has 40 of 40 and the archer 20 of 20.
+        var guard = Unit("Guard", 12, "Guard", 30);
+        var knight = Unit("Knight", 4, "Knight", 40);
         knight.GetComponent<OffensiveComponent>().Target = guard;
         // The knight and the guard target each other. The guard strikes back for 4 after a 0.5
         // second delay.
@@ -88,7 +88,7 @@
             go.AddComponent<ProjectileComponent>();
             return Sounds(go, "Archer").SetField("targetReachedSFX", "ArrowHit");
         });
-        var archer = Unit("Archer", 2, "Archer");
+        var archer = Unit("Archer", 2, "Archer", 20);
         // The archer shoots copies of the arrow at the guard, with its rate set to 2.
         archer.GetComponent<OffensiveComponent>().SetField("projectilePrefab", arrow.gameObject).SetField("rate", 2f).Target = guard;
         var hero = Object("Hero");
@@ -103,8 +103,12 @@
         effect.AddComponent<ParticleVisualEffect>();
     }
 
-    /// <summary>A fighter at depth z: its health, its attack and its sounds, named after it.</summary>
-    private static DefensiveComponent Unit(string name, float z, string sounds)
+    /// <summary>
+    /// A fighter at depth z: its health, its attack and its sounds, named after it. A positive
+    /// health makes it start full, with that value as both its amount and its maximum; otherwise
+    /// the component keeps its own values.
+    /// </summary>
+    private static DefensiveComponent Unit(string name, float z, string sounds, float health = 0)
     {
         // Clip names come from the sounds prefix. For "Knight" they are KnightAttack, KnightHurt
         // and KnightDeath, names that Audio also builds, so the manager finds them.
@@ -112,7 +116,9 @@
         unit.transform.position = new Vector3(0, 0, z);
         unit.AddComponent<OffensiveComponent>();
         Sounds(unit, sounds).SetField("attackSFX", sounds + "Attack").SetField("damageSFX", sounds + "Hurt").SetField("deathSFX", sounds + "Death");
-        return unit.AddComponent<DefensiveComponent>();
+        var defensive = unit.AddComponent<DefensiveComponent>();
+        // amount and maximumAmount are set together, so a fighter never starts above or below full.
+        return health > 0 ? defensive.SetField("amount", health).SetField("maximumAmount", health) : defensive;
     }
 
     /// <summary>
